The contract edit page is fragile at both ends. If a stored contract has no start date, end date or signing date, the page fails while loading instead of showing an empty box. On save, nothing is checked on the server. A missing or malformed id in the address produces an error page. Unreadable dates, an end date before the start date, a non-numeric amount or a blank subject are written straight to the contract row. Loading should tolerate empty dates. Saving should reject bad input with a clear alert and keep the form as entered.

Two parts of this page carry all the risk: the first-load block that copies the contract row into the controls, and Button6_Click, which writes the controls back. Everything else, including the dropdown binding, the attachment list and the upload, works independently of the contract's own fields apart from Number, which keys the attachment list and the upload. I want to make those two parts robust without changing what a well-formed contract looks like on screen or in the table.

On load, the three date boxes are filled with DateTime.Parse(dr["KaishiRi"].ToString()).ToShortDateString(), and the same for JieshuRi and QyShijian. The existing comment already admits the flaw: an empty column yields "" and DateTime.Parse throws a FormatException. A NULL in any of the three columns therefore takes down the whole page. That happens before Didian, QianYueKH, QianYueWF and Beizhu are filled and before the reader is closed. The user cannot even open the contract to fix the missing date. That is the opposite of what an edit page is for.

On save, Button6_Click builds an UPDATE from the control values with no server-side checks at all. The id comes from int.Parse(Request.QueryString["id"]), which throws for a missing or non-numeric id. The user then sees an error page and loses what they typed. The dates are sent as whatever text the boxes hold. Any validation is done client-side by chknull, which is wired through Button6's onclick. I do not know exactly what chknull covers, and a posted form does not have to pass through it. The readonly attribute on the date boxes only stops typing in the browser, so the posted values can still be blank or arbitrary.

For loading, I plan a small helper that turns a reader value into the short-date text, or into an empty string when there is nothing usable. It returns "" for null and DBNull. If the value is already a DateTime, which it probably is for a datetime column, it formats it directly with ToShortDateString. Otherwise it tries DateTime.TryParse on the text and falls back to "". For a normal row the result is identical to today. Today's code takes the DateTime, turns it into culture text and parses that back in the same culture. The new code just skips the round trip. For a row whose KaishiRi is NULL, today's lines throw. With the new lines the start-date box is blank, and the rest of the form is filled and shown. The comment above those lines has to change, because "DateTime.Parse then throws" stops being true.

I considered catching the FormatException around the whole block instead. That would leave every field after the failing date empty as well, and it would hide which value was the problem. A per-value helper keeps each box independent and is easier to reason about.

For saving, the id comes first. I replace int.Parse with int.TryParse on the same query value. On failure the page writes an alert that the contract id is invalid and returns before any SQL is built. int.TryParse with default styles accepts the same inputs int.Parse does, including surrounding whitespace, and it returns false for null. So every id that saves today still saves, and it lands in the WHERE clause as the same integer. Only the failure path changes, from an exception page to an alert. The parsed id is then used in the UPDATE instead of parsing a second time.

Next comes a checking method that collects every problem into one message rather than stopping at the first. Users fix forms faster when they see all the complaints at once. The checks are: Zhuti must not be blank once trimmed. KaishiRi, JieshuRi and QyShijian must each parse as a date. When both start and end parse, the end must not be earlier than the start. Jine, when it is not blank, must parse as a decimal.

I deliberately allow a blank Jine, because today's save accepts it and I do not want to reject contracts that are currently valid. The date fields I do require. A blank date posted into the UPDATE becomes an empty string literal, which probably lands as some default date in a datetime column. That then displays as a meaningless date the next time the page loads. It is better to stop that at the door. Each message ends with "\\n", so the JavaScript alert shows one problem per line. None of the messages include user text, so nothing inside them can break the alert's quoting.

Joining the messages needs a StringBuilder, which means a using System.Text line next to the existing imports. Nothing else in the file needs new references: DateTime.TryParse, decimal.TryParse and int.TryParse are all in System.

Here are two concrete saves. With id=12, Zhuti "年度维护", KaishiRi "2024-3-10", JieshuRi "2024-3-1" and a valid QyShijian, today's code runs the UPDATE and stores a contract that ends before it starts. With the new lines, the method returns "结束日期不能早于开始日期！\\n", the page writes an alert with that line, and the handler returns. No UPDATE and no log entry happen, and because it is a postback the form still shows what the user typed. With id=abc in the address, today's int.Parse throws. Under the new lines the user gets the invalid-id alert and nothing is written.

The order inside Button6_Click matters. The id is checked first, because without a usable id no amount of valid fields helps. Field validation comes second. Only when both pass are the UPDATE, the ExeSql call, InsertLog and the success alert with the redirect to HeTongST.aspx reached. Those last lines stay as they are, including the way they pass the raw id on in the redirect, since at that point it is known to parse. The comment above the SQL also has to change: its first sentence talks about int.Parse throwing, which stops being true. The sentences about Zhuangtai.Text and about Number and KhName never being written still hold and stay.

I am keeping how the date values are written into the SQL. They still go through GetFormatStr as the text in the box. I am not reformatting them into a fixed pattern. The validation parses them in the server culture, which is the same culture the load path used to produce them. So anything that passes the check is text the database was already receiving for good contracts, and no stored format changes.

The header comment at the top of the file describes Button6 as writing the edited fields back and logging. It gets a short update to say that it first checks them and alerts instead of saving when something is wrong.

A test for this should pin down several things. A row with NULL in each date column loads with blank date boxes and all other fields filled. A normal row shows exactly the same date text as before. A save with a non-numeric or missing id produces the invalid-id alert and no UPDATE. A save with an end date earlier than the start date, a non-numeric Jine or a blank Zhuti produces the matching lines in a single alert and leaves the row unchanged. A blank Jine with otherwise valid fields still saves. A fully valid form still saves, logs and shows the success alert with the redirect.

@@ -2,11 +2,13 @@
  * Edits the qp_crm_HeTong row named by the id query value. The first load binds three dropdowns,
  * sets client attributes and copies the row into the controls. Every request then rebinds the
  * attachment list fjlb from qp_crm_fileupload rows keyed by the Number text. Button4 saves an
- * uploaded file under File/ and records it against that Number. Button6 writes the edited fields
- * back and logs, and Button2 returns to HeTongST.aspx with the same id.
+ * uploaded file under File/ and records it against that Number. Button6 checks the edited fields,
+ * alerts and stops on any problem, otherwise writes them back and logs, and Button2 returns to
+ * HeTongST.aspx with the same id.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,11 +56,11 @@
                         Jine.Text = dr["Jine"].ToString();
                         Fenlei.SelectedValue = dr["Fenlei"].ToString();
                         Zhuangtai.SelectedValue = dr["Zhuangtai"].ToString();
-                        // Dates are shown as short dates in the server culture. An empty column
-                        // yields "" and DateTime.Parse then throws a FormatException.
-                        KaishiRi.Text = DateTime.Parse(dr["KaishiRi"].ToString()).ToShortDateString();
-                        JieshuRi.Text = DateTime.Parse(dr["JieshuRi"].ToString()).ToShortDateString();
-                        QyShijian.Text = DateTime.Parse(dr["QyShijian"].ToString()).ToShortDateString();
+                        // Dates are shown as short dates in the server culture. An empty or
+                        // unreadable column leaves its box blank instead of stopping the page.
+                        KaishiRi.Text = FormatShortDate(dr["KaishiRi"]);
+                        JieshuRi.Text = FormatShortDate(dr["JieshuRi"]);
+                        QyShijian.Text = FormatShortDate(dr["QyShijian"]);
                         Didian.Text = dr["Didian"].ToString();
                         QianYueKH.Text = dr["QianYueKH"].ToString();
                         QianYueWF.Text = dr["QianYueWF"].ToString();
@@ -142,6 +144,66 @@
             list.Bind_DropDownList_nothing(fjlb, sql, "NewName", "Name");
         }
 
+        public string FormatShortDate(object value)
+        {
+            // null, DBNull, an empty string or text that is not a date all give "", so one
+            // missing date does not keep the contract from being opened.
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            DateTime date;
+            if (DateTime.TryParse(value.ToString(), out date))
+            {
+                return date.ToShortDateString();
+            }
+            return string.Empty;
+        }
+
+        public string CheckInput()
+        {
+            // Every problem found is collected, one per alert line, so the user sees them all at
+            // once. An empty result means the form may be saved.
+            StringBuilder errors = new StringBuilder();
+            if (Zhuti.Text.Trim().Length == 0)
+            {
+                errors.Append("合同主题不能为空！\\n");
+            }
+            DateTime kaishi;
+            DateTime jieshu;
+            DateTime qianyue;
+            bool hasKaishi = DateTime.TryParse(KaishiRi.Text.Trim(), out kaishi);
+            bool hasJieshu = DateTime.TryParse(JieshuRi.Text.Trim(), out jieshu);
+            if (!hasKaishi)
+            {
+                errors.Append("开始日期为空或格式不正确！\\n");
+            }
+            if (!hasJieshu)
+            {
+                errors.Append("结束日期为空或格式不正确！\\n");
+            }
+            if (!DateTime.TryParse(QyShijian.Text.Trim(), out qianyue))
+            {
+                errors.Append("签约时间为空或格式不正确！\\n");
+            }
+            if (hasKaishi && hasJieshu && jieshu < kaishi)
+            {
+                errors.Append("结束日期不能早于开始日期！\\n");
+            }
+            // A blank amount is still accepted, as before; only text that is not a number is
+            // refused.
+            decimal jine;
+            if (Jine.Text.Trim().Length > 0 && !decimal.TryParse(Jine.Text.Trim(), out jine))
+            {
+                errors.Append("合同金额必须是数字！\\n");
+            }
+            return errors.ToString();
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             // The id query value is passed on unchanged.
@@ -150,10 +212,23 @@
 
         protected void Button6_Click(object sender, EventArgs e)
         {
-            // int.Parse throws if id is missing or not an integer, and then no update runs.
+            // A missing or non-integer id, or any field CheckInput refuses, gets an alert and
+            // returns before the update, so nothing is written and the form keeps its values.
+            int id;
+            if (!int.TryParse(Request.QueryString["id"], out id))
+            {
+                Response.Write("<script language=javascript>alert('合同编号无效，无法保存！');</script>");
+                return;
+            }
+            string errors = CheckInput();
+            if (errors.Length > 0)
+            {
+                Response.Write("<script language=javascript>alert('" + errors + "');</script>");
+                return;
+            }
             // Zhuangtai.Text on a RadioButtonList returns its selected value. Number and KhName
             // are never written.
-            string sql = "Update qp_crm_HeTong   Set KhId='" + List.GetFormatStr(KhId.Text) + "',Zhuti='" + List.GetFormatStr(Zhuti.Text) + "',Hetonghao='" + List.GetFormatStr(Hetonghao.Text) + "',Fangshi='" + Fangshi.SelectedValue + "',Jine='" + List.GetFormatStr(Jine.Text) + "',Fenlei='" + Fenlei.SelectedValue + "',Zhuangtai='" + List.GetFormatStr(Zhuangtai.Text) + "',KaishiRi='" + List.GetFormatStr(KaishiRi.Text) + "',JieshuRi='" + List.GetFormatStr(JieshuRi.Text) + "',Didian='" + List.GetFormatStr(Didian.Text) + "',QianYueKH='" + List.GetFormatStr(QianYueKH.Text) + "',QianYueWF='" + List.GetFormatStr(QianYueWF.Text) + "',QyShijian='" + List.GetFormatStr(QyShijian.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            string sql = "Update qp_crm_HeTong   Set KhId='" + List.GetFormatStr(KhId.Text) + "',Zhuti='" + List.GetFormatStr(Zhuti.Text) + "',Hetonghao='" + List.GetFormatStr(Hetonghao.Text) + "',Fangshi='" + Fangshi.SelectedValue + "',Jine='" + List.GetFormatStr(Jine.Text) + "',Fenlei='" + Fenlei.SelectedValue + "',Zhuangtai='" + List.GetFormatStr(Zhuangtai.Text) + "',KaishiRi='" + List.GetFormatStr(KaishiRi.Text) + "',JieshuRi='" + List.GetFormatStr(JieshuRi.Text) + "',Didian='" + List.GetFormatStr(Didian.Text) + "',QianYueKH='" + List.GetFormatStr(QianYueKH.Text) + "',QianYueWF='" + List.GetFormatStr(QianYueWF.Text) + "',QyShijian='" + List.GetFormatStr(QyShijian.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + id + "'";
             List.ExeSql(sql);
             List.InsertLog("修改合同[" + Zhuti.Text + "]", "我的合同");
             // After the alert, the browser goes to the detail page for the same id.
